The tree map can only move one way. A double click zooms into a rectangle and re-roots the map there. A selection change from outside re-roots it too. Once either happens, there is no way back to the map the user was just looking at, short of finding it again by hand.

The widget should remember the roots it has shown and let the user step back and forward through them, as in a web browser. The mouse's side buttons should do this. Hosting code should be able to trigger a step and ask whether one is possible.

Today a double click ends in navigationSelection. That method hit-tests the parallel lists from last to first and copies the hit rectangle's orientation into STARTORIENTATION. It then calls navigateTo, which animates the outline from the hit rectangle to the whole control and sets currentConcept to the hit concept. selectionConsumer re-roots the map whenever an outside selection names a new relation. Both paths overwrite currentConcept, currentRelation and STARTORIENTATION, and nothing keeps the old values. The class declares forwardHistory and backwardHistory, but both are left null. The widget clearly meant to have a history and never got one.

A history entry needs the three values that decide what the map shows: the root concept, the relation, and the root split axis. It also needs a fourth value, the rectangle that links the entry to its neighbour in the history. With that rectangle the return trip can be animated as the mirror of the zoom that made it. In a backward entry, the rectangle is where the newer root was drawn inside that entry's map, which is exactly tmpRectangle at the moment of the double click. In a forward entry, it is where that entry's root was drawn inside the older map. Stepping back pops the backward top T and pushes the current state onto the forward list with T's rectangle. Stepping forward does the reverse. Because both directions reuse the same rectangle, an entry that travels back and forth keeps the right link every time.

For the animation I reuse navigateTo rather than write a second animation. It already interpolates between any two rectangles and replots at the end. Going back passes the whole control as the source and the stored rectangle as the target, so the outline shrinks to where the current root sat in its parent's map. Going forward passes them the other way round. navigateTo itself stays free of history. It is public, and restoring an entry goes through it, so recording inside it would push an entry on every back step. Instead the callers that start a fresh navigation record the state they leave. I am adding a sentence to navigateTo's summary to say so.

An example: a 300 by 300 control with root A, where the user double clicks a child B drawn at (120,4,60,200). Today that leaves no trace. With the change, backwardHistory holds A with a null relation, the old axis and (120,4,60,200). A press of the back side button pushes B's state onto forwardHistory with the same rectangle and animates from (0,0,300,300) to (120,4,60,200). At step three the frame's X is (120*3+0*7)/10 = 36 and its width is (60*3+300*7)/10 = 228. The map then replots rooted at A with A's original axis.

One ordering problem is in navigationSelection itself. The search loop writes STARTORIENTATION as soon as it finds a hit, before navigateTo runs. If I captured the state just before navigating, I would record the new axis rather than the old one. So I capture the entry where orien is declared, before the loop, and fill in its rectangle only once a hit is known.

Not every double click changes the root. A hit on the root rectangle, or on the root's hatched remainder, gives back the root concept itself. Recording that would add a step that goes nowhere. I record only when the hit concept differs from the captured one. I compare with Equals, as drawConcepts does when it matches fromConcept.

Outside selection changes also re-root the map, so selectionConsumer records the state it leaves, before it assigns currentRelation. No rectangle links the two maps in that case, so the entry gets an empty rectangle, and a step across it replots directly without animating. If currentConcept is still null, as before any model is set, there is nothing worth returning to, and nothing is recorded.

Restoring a relation should reach the selection model, as a double click does. I set currentRelation first and only then call setSelection. selectionConsumer sees the same relation and returns early, so the restore does not record itself a second time. As in navigationSelection, a null relation is not passed on. Stepping back to a root whose relation is null therefore leaves the selection model holding the deeper relation. That matches what a double click on a root rectangle does today.

setConceptModel swaps the whole model, and concepts from the old one mean nothing in the new map. It now clears both lists. The lists are initialised at their declarations, so clearing is safe even when setConceptModel is the first call. Fresh navigations clear the forward list, as a browser does. The backward list is capped at fifty entries, dropping the oldest, so long sessions do not grow it without bound.

For input I use MouseButtons.XButton1 and XButton2 at the top of the MouseDown handler. That handler already owns navigation, so the side buttons are checked before the double-click test and return straight after the step. doSelection runs on MouseUp and would otherwise highlight whatever lies under the pointer in the freshly replotted map, so it now ignores those two buttons. Left and right clicks behave as before. A double press of a side button arrives as two MouseDown events and takes two steps, which is what a user pressing twice expects.

Keyboard shortcuts would need focus handling that this control does not do anywhere, so hosting code gets public methods instead. goBack, goForward, canGoBack, canGoForward and clearHistory let a toolbar drive the history. A HistoryChanged event lets that toolbar enable or disable its buttons without polling. goBack and goForward return false and do nothing while animating is true, or when the relevant list is empty.

There are edge cases. A restore animates only when the entry has a concept, a non-empty rectangle and an existing offScreenBmp, because doAnimation draws that bitmap. Otherwise it sets the fields, flags a replot and refreshes. If the control was resized between steps, the stored rectangle belongs to the old size. The animation is then slightly off, but the final replot uses the current size, so the result is still correct.

Comments that the change makes false need mending. STARTORIENTATION's summary says only a double click or a selection change sets it, and history steps now restore it. The file header does not mention the history. A test should cover several things. A double click from A to B followed by goBack returns to A with A's axis and fills the forward list. goForward then returns to B. A double click on the root records nothing. An outside selection clears the forward list. setConceptModel empties both lists. The side buttons never leave a highlight behind.

@@ -6,7 +6,9 @@
  * navigation. Each drawn rectangle is recorded by index in five parallel lists, and the mouse
  * handlers hit-test those lists. A click highlights the hit rectangle. A double click animates a
  * zoom from that rectangle to the whole control, re-roots the map at its concept and passes its
- * relation to the selection model.
+ * relation to the selection model. Every change of root remembers the map it leaves, so the
+ * mouse's side buttons, or a host calling goBack and goForward, step back and forward through
+ * the visited roots with the mirrored zoom animation.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// Axis of the root split in drawConcepts: true divides the root's width into columns,
 		/// false its height into rows. A double click copies the hit rectangle's orientation here
-		/// so the zoomed map keeps that layout, and a selection change resets it to false.
+		/// so the zoomed map keeps that layout, a selection change resets it to false, and a step
+		/// back or forward restores the value the revisited map was drawn with.
 		/// </summary>
 		protected bool STARTORIENTATION=false;
 
@@ -126,6 +129,11 @@
 			if( currentRelation == args.Relation )
 				return;
 			
+			// The root changes from outside, so the map being left is remembered without a
+			// rectangle and a later step back to it is taken without animation.
+			if( currentConcept != null )
+				recordNavigation( captureEntry( Rectangle.Empty ) );
+
 			currentRelation = args.Relation;
 			if( currentRelation != null )
 			{
@@ -164,6 +172,8 @@
 			selectedItems = null;
 			currentConcept = conceptModel.Concept;
 			currentRelation = null;
+			// Concepts of the previous model mean nothing in the new map.
+			clearHistory();
 			replotData = true;
 		}
 		
@@ -183,9 +193,160 @@
 		{
 			return currentRelation;
 		}
-		
-		protected ArrayList forwardHistory;
-		protected ArrayList backwardHistory;
+
+		/// <summary>
+		/// True when there is an earlier root to return to.
+		/// </summary>
+		public bool canGoBack()
+		{
+			return backwardHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// True when a step back can be undone.
+		/// </summary>
+		public bool canGoForward()
+		{
+			return forwardHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns to the previous root, shrinking the outline from the whole control to where
+		/// the current root was drawn in the previous map. Does nothing and returns false while an
+		/// animation runs or when there is no earlier root.
+		/// </summary>
+		public bool goBack()
+		{
+			if( animating || backwardHistory.Count == 0 )
+				return false;
+			NavigationEntry target = (NavigationEntry)backwardHistory[ backwardHistory.Count - 1 ];
+			backwardHistory.RemoveAt( backwardHistory.Count - 1 );
+			forwardHistory.Add( captureEntry( target.bounds ) );
+			restoreEntry( target, new Rectangle( 0, 0, this.Width, this.Height ), target.bounds );
+			onHistoryChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the last step back, growing the outline from where the next root was drawn to
+		/// the whole control. Does nothing and returns false while an animation runs or when
+		/// there is nothing to go forward to.
+		/// </summary>
+		public bool goForward()
+		{
+			if( animating || forwardHistory.Count == 0 )
+				return false;
+			NavigationEntry target = (NavigationEntry)forwardHistory[ forwardHistory.Count - 1 ];
+			forwardHistory.RemoveAt( forwardHistory.Count - 1 );
+			pushBackward( captureEntry( target.bounds ) );
+			restoreEntry( target, target.bounds, new Rectangle( 0, 0, this.Width, this.Height ) );
+			onHistoryChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every visited root; the current map stays as it is.
+		/// </summary>
+		public void clearHistory()
+		{
+			if( backwardHistory.Count == 0 && forwardHistory.Count == 0 )
+				return;
+			backwardHistory.Clear();
+			forwardHistory.Clear();
+			onHistoryChanged();
+		}
+
+		protected NavigationEntry captureEntry( Rectangle bounds )
+		{
+			return new NavigationEntry( currentConcept, currentRelation, STARTORIENTATION, bounds );
+		}
+
+		/// <summary>
+		/// Remembers the root being left and drops the forward list, as any fresh navigation does.
+		/// </summary>
+		protected void recordNavigation( NavigationEntry previous )
+		{
+			pushBackward( previous );
+			forwardHistory.Clear();
+			onHistoryChanged();
+		}
+
+		protected void pushBackward( NavigationEntry entry )
+		{
+			backwardHistory.Add( entry );
+			while( backwardHistory.Count > MAXHISTORY )
+				backwardHistory.RemoveAt( 0 );
+		}
+
+		/// <summary>
+		/// Shows the map of entry. The relation and axis are set first so the final replot uses
+		/// them, and the relation is passed to the selection model afterwards; selectionConsumer
+		/// then finds it already current and ignores it. Without a rectangle, a concept or a
+		/// cached bitmap to animate over, the map is replotted at once.
+		/// </summary>
+		protected void restoreEntry( NavigationEntry entry, Rectangle fromRectangle, Rectangle toRectangle )
+		{
+			currentRelation = entry.relation;
+			STARTORIENTATION = entry.orientation;
+			if( entry.concept != null && offScreenBmp != null && !entry.bounds.IsEmpty )
+				navigateTo( currentConcept, entry.concept, fromRectangle, toRectangle );
+			else
+			{
+				currentConcept = entry.concept;
+				selectedItems = null;
+				replotData = true;
+				this.Refresh();
+			}
+			if( currentRelation != null && selectionModel != null )
+				selectionModel.setSelection( currentRelation );
+		}
+
+		protected void onHistoryChanged()
+		{
+			if( HistoryChanged != null )
+				HistoryChanged( this, EventArgs.Empty );
+		}
+		
+		/// <summary>
+		/// Roots visited before and after the current one, oldest first; the last entry of each
+		/// list is the next step back or forward. A fresh change of root pushes the state it
+		/// leaves onto backwardHistory and clears forwardHistory, as a browser does.
+		/// </summary>
+		protected ArrayList forwardHistory = new ArrayList();
+		protected ArrayList backwardHistory = new ArrayList();
+		/// <summary>
+		/// Longest backward list kept; the oldest entries are dropped first.
+		/// </summary>
+		protected const int MAXHISTORY = 50;
+
+		/// <summary>
+		/// Raised whenever either history list changes, so a host can enable or disable its own
+		/// back and forward controls through canGoBack and canGoForward.
+		/// </summary>
+		public event EventHandler HistoryChanged;
+
+		/// <summary>
+		/// One visited root: the concept and relation shown, the root split axis, and the
+		/// rectangle that links it to its neighbour in the history. In a backward entry the
+		/// rectangle is where the newer root was drawn inside this entry's map; in a forward entry
+		/// it is where this entry's root was drawn inside the older map. An empty rectangle means
+		/// the root was changed from outside, and the step is taken without animation.
+		/// </summary>
+		protected class NavigationEntry
+		{
+			public Concept concept;
+			public Relation relation;
+			public bool orientation;
+			public Rectangle bounds;
+
+			public NavigationEntry( Concept concept, Relation relation, bool orientation, Rectangle bounds )
+			{
+				this.concept = concept;
+				this.relation = relation;
+				this.orientation = orientation;
+				this.bounds = bounds;
+			}
+		}
 
 		protected ConceptModel conceptModel;
 		protected ScoreModel scoreModel;
@@ -212,6 +373,18 @@
 		/// </summary>
 		protected void navigationSelection( object sender, MouseEventArgs e)
 		{
+			// The side buttons of the mouse step through the history like a browser's back and
+			// forward buttons; they never navigate by hit.
+			if( e.Button == MouseButtons.XButton1 )
+			{
+				goBack();
+				return;
+			}
+			if( e.Button == MouseButtons.XButton2 )
+			{
+				goForward();
+				return;
+			}
 			if( e.Clicks != 2 )
 				return;
 			if( selectedItems == null || selectedItems.Length==0)
@@ -224,6 +397,9 @@
 			Rectangle r = new Rectangle( e.X - 1, e.Y - 1, 2, 2 );
 			tmpRectangle = r;
 			bool orien = false;
+			// Captured before the search below overwrites STARTORIENTATION, so the history holds
+			// the axis of the map being left.
+			NavigationEntry previous = captureEntry( Rectangle.Empty );
 			// Searches from last to first because children are appended after their parent and the
 			// hatched remainder after the children, so the first hit is the innermost rectangle.
 			for( int i = rectangleList.Count; i > 0;i--)
@@ -247,7 +423,16 @@
 				}
 			}			
 			if( tmpConcept!=null)
+			{
+				// Only a change of root is remembered; a double click on the root itself or on its
+				// hatched remainder redraws the same concept and leaves the history alone.
+				if( !tmpConcept.Equals( previous.concept ) )
+				{
+					previous.bounds = tmpRectangle;
+					recordNavigation( previous );
+				}
 				navigateTo( conceptModel.Concept, tmpConcept, tmpRectangle, new Rectangle( 0, 0, this.Width, this.Height ) );
+			}
 			// The root rectangle is recorded with a null relation, so only hits on deeper
 			// rectangles update the selection model.
 			if( tmpRelation != null )
@@ -261,7 +446,8 @@
 		/// Each step i from 1 to 9 places newRectangle i/10 of the way from fromRectangle to
 		/// toRectangle with integer division; for example, X going from 100 to 0 gives
 		/// (0*3+100*7)/10 = 70 at i = 3. Refresh paints synchronously, so every frame is shown and
-		/// the call blocks until both passes end.
+		/// the call blocks until both passes end. No history is recorded here; callers that start
+		/// a fresh navigation remember the state they leave before calling.
 		/// </summary>
 		public void navigateTo(Concept fromConcept, Concept toConcept, Rectangle fromRectangle, Rectangle toRectangle)
 		{
@@ -685,6 +871,10 @@
 		{
 			if(animating)
 				return;
+			// The side buttons navigate on MouseDown; selecting on their release would highlight a
+			// rectangle of the freshly replotted map.
+			if( e.Button == MouseButtons.XButton1 || e.Button == MouseButtons.XButton2 )
+				return;
 			ArrayList v = new ArrayList();
 			
 			// Hit-tests a 2-by-2 box around the pointer, innermost first, and keeps at most one
